The configuration byte of a group or device can only be decoded when the item is constructed. When the byte is read again from the channel, for example after the settings were changed on the bus, the owner has to build a new instance. That loses the name, the enabled flag, the emergency flag and the scheduled-name-read state, which were all set on the old instance. Existing items should be able to take a freshly read configuration byte in place and report whether any decoded setting changed. The raw byte they were decoded from, bit 7 included, should also stay available.

Today the constructor of `ItemConfiguration` does all the decoding. The low nibble of `configurationByte` becomes `AdditionalFunction`. Bits 0x10, 0x20 and 0x40 become `BasisBrightnessEnabled`, `ForceLockEnabled` and `BurnInEnabled`. An undefined nibble is written to the console but still cast and stored. These properties have protected setters, so nothing outside the class or a subclass can update them. The owning code sets `Name`, `IsEnabled` and `IsEmergencyCapable` afterwards, and it probably also sets `NameReadIsScheduled` through its internal setter. A configuration that is re-read therefore means a new object, and every bit of owner-side state has to be copied across by hand or read again from the bus.

The byte itself is also gone once the constructor returns. Bit 7 is never read, so there is no way to tell what the device actually reported in that position, and no way to compare a new byte against the old one cheaply.

I want to move the decoding into a public method, `ApplyConfigurationByte`, and have the constructor call it. This keeps a single decoding path, so the constructor and a later refresh cannot drift apart. I considered making the setters public so the owner could assign fields one by one. That would spread knowledge of the bit layout into callers, which is exactly what this class exists to hide. Recreating the instance and copying state over would also work, but it scatters the same field list across every owner that refreshes items.

The method returns true when any decoded setting differs from what the instance held before. That lets the owner decide whether to raise an update. I compare the decoded values rather than the raw bytes, so a change only in bit 7 does not count as a setting change, which matches the fact that bit 7 has no meaning here yet. The raw byte is still kept in a new `ConfigurationByte` property, with a protected setter like the others, and it is overwritten on every apply. The console warning stays word for word the same, except that it now reads the stored `Channel` instead of the constructor parameter. Those are equal for an instance, because the constructor assigns `Channel` before calling the method. Name, enabled, emergency and scheduled-name-read state are not touched by the method.

Some examples. An item built from 0x53 has function 3, basis brightness on, force lock off, burn-in on, and now also `ConfigurationByte` 0x53; this is exactly as before apart from the new property. Say the owner sets `Name` and later reads 0x23. Today that needs a fresh instance with an empty name. With the change, `ApplyConfigurationByte(0x23)` returns true and leaves function 3, basis brightness off, force lock on, burn-in off, with the name unchanged. Applying 0x53 to an instance already holding 0x53 returns false. Applying 0xD3 to it also returns false, but `ConfigurationByte` becomes 0xD3.

In the constructor the return value is ignored. The comparison there runs against default property values, so its result means nothing at that point and is simply dropped. An undefined nibble still produces the warning and is still stored on every apply, just as the constructor does today. Nothing here is thread-safe, and it was not before either. The callers presumably update items from one reader loop, though that still has to be checked in the owning code.

Beyond the method, the header comment has to change, because it says the settings come only from the byte given to the constructor. It should say that they can be re-applied and that owner-set state survives a re-apply. The constructor doc gets a sentence pointing at the shared decoding. Tests should pin down that construction gives the same decoded values as before. They should also check that re-applying keeps `Name`, `IsEnabled` and `IsEmergencyCapable`, that the return value is true for 0x53 to 0x23 and false for 0x53 to 0x53 and for 0x53 to 0xD3, and that `ConfigurationByte` tracks the last applied byte.

@@ -1,8 +1,9 @@
 /*
  * Holds the decoded settings of one group or device on one channel. All settings except the
- * emergency flag and name come from a single configuration byte given to the constructor. The low
- * four bits select the additional function, and bits 4 to 6 are on/off flags. Name, IsEnabled and
- * IsEmergencyCapable are set later by the code that owns the instance.
+ * emergency flag and name come from a single configuration byte given to the constructor, and a
+ * freshly read byte can later be re-applied with ApplyConfigurationByte. The low four bits select
+ * the additional function, and bits 4 to 6 are on/off flags. Name, IsEnabled and
+ * IsEmergencyCapable are set later by the code that owns the instance and survive a re-apply.
  */
 using Extension.DALI.Communication;
 using Extension.DALI.Interfaces;
@@ -29,13 +30,18 @@
         public bool ForceLockEnabled { get; protected set; }
         public bool BurnInEnabled { get; protected set; }
 
+        /// <summary>
+        /// The raw configuration byte the current settings were decoded from, including bit 7.
+        /// </summary>
+        public byte ConfigurationByte { get; protected set; }
+
         public string Name { get; set; }
         public bool NameReadIsScheduled { get; internal set; }
 
         /// <summary>
         /// 0x53 decodes to additional function 3, basis brightness on, force lock off, burn-in on.
         /// Bit 7 is not read. An undefined low nibble is only logged to the console and is still
-        /// cast and stored.
+        /// cast and stored. The decoding is shared with ApplyConfigurationByte.
         /// </summary>
         public ItemConfiguration(GroupOrDevice groupOrDevice, byte channel, byte itemIndex, byte configurationByte)
         {
@@ -44,17 +50,40 @@
             Channel = channel;
             Index = itemIndex;
 
+            ApplyConfigurationByte(configurationByte);
+        }
+
+        /// <summary>
+        /// Decodes a newly read configuration byte into this instance. Name, IsEnabled,
+        /// IsEmergencyCapable and NameReadIsScheduled are left untouched. Returns true if any
+        /// decoded setting changed; a change in bit 7 alone only updates ConfigurationByte.
+        /// </summary>
+        public bool ApplyConfigurationByte(byte configurationByte)
+        {
             var additionalFunctionPart = configurationByte & 0x0F;
-            BasisBrightnessEnabled = (configurationByte & 0x10) == 0x10;
-            ForceLockEnabled = (configurationByte & 0x20) == 0x20;
-            BurnInEnabled = (configurationByte & 0x40) == 0x40;
+            var basisBrightnessEnabled = (configurationByte & 0x10) == 0x10;
+            var forceLockEnabled = (configurationByte & 0x20) == 0x20;
+            var burnInEnabled = (configurationByte & 0x40) == 0x40;
 
             if (!Enum.IsDefined(typeof(AdditionalFunction), additionalFunctionPart))
             {
-                Console.WriteLine($@"Value {additionalFunctionPart} is not allowed for additional function on ch: {channel}, dev: {Index}");
+                Console.WriteLine($@"Value {additionalFunctionPart} is not allowed for additional function on ch: {Channel}, dev: {Index}");
             }
 
-            AdditionalFunction = (AdditionalFunction)additionalFunctionPart;
+            var additionalFunction = (AdditionalFunction)additionalFunctionPart;
+
+            var changed = additionalFunction != AdditionalFunction
+                          || basisBrightnessEnabled != BasisBrightnessEnabled
+                          || forceLockEnabled != ForceLockEnabled
+                          || burnInEnabled != BurnInEnabled;
+
+            AdditionalFunction = additionalFunction;
+            BasisBrightnessEnabled = basisBrightnessEnabled;
+            ForceLockEnabled = forceLockEnabled;
+            BurnInEnabled = burnInEnabled;
+            ConfigurationByte = configurationByte;
+
+            return changed;
         }
 
         public override string ToString()
